Loading a saved HP change buff into a buff that already exists does not reliably restore the save. A property missing from the save keeps whatever the existing buff held, while loading the same save as a new buff gives the default value. A load that throws part-way also leaves the existing buff half updated. Loading into an existing buff should give the same IsReset, Value and SourceKey as loading a new one, and a failed load should leave it unchanged. IsSet must stay unassigned, and the save format and fresh loads must not change.

There are two ways to load this type. The overload that takes only the reader creates a new Buff_HpChangeBuff and hands it to the overload that takes an object. That second overload casts the object it receives to the buff type and walks reader.Properties, filling that same object as it goes. Whatever the object held beforehand is therefore the fallback for any property the save does not mention.

For a new buff that fallback is right, because the field initializers have just run and IsReset starts as true. For an existing buff the fallback is leftover state. The header comment says that loading starts from a new buff and that a save without IsReset loads as true, but this holds only on the first path. The cause is that one method does two jobs: it parses the record, and it decides what an absent property means by writing straight into whatever it is given.

Take the header's own example, a save holding only Value = -2, and load it into a buff with IsReset false, Value 5 and SourceKey "poison". Under the present lines the result is IsReset false, Value -2 and SourceKey "poison", so the new amount is paired with the old source and the old reset flag. With the change, the result is IsReset true, Value -2 and the SourceKey that a new buff has. Loading the same save without a target gives IsReset true and Value -2 both before and after.

The second example is a record with IsReset false followed by a Value the reader cannot parse, loaded into a buff whose IsReset is true. Today IsReset is already false on the live buff when the exception comes out, while the amount and source are still the old ones. With the change the exception comes out just the same, but the live buff still has IsReset true and its old amount and source, because nothing is assigned to it until the whole record has been read.

I want one routine that always reads a record into a new buff and returns it. The fresh path returns that buff directly, so it runs the same constructor and the same property loop as now. The path with an existing object reads a separate buff the same way and then copies the three saved properties across. The caller's object stays the same instance, which is the point of loading into it.

A tempting alternative is to reset the existing buff to its defaults before the loop. That fixes the missing properties but makes a failed load worse, since the old values would be gone before the first read. Another is to keep three locals with a found flag for each, but then the defaults have to be spelled out in this serializer, where they can drift away from the initializers on the buff. Using a real new buff as the source of defaults avoids both problems, at the cost of one short-lived object per load into an existing buff.

IsSet needs care. It is not saved, so copying it from the temporary buff would overwrite live state with a value that never came from the save. The copy therefore names only IsReset, Value and SourceKey. All three are now assigned on every load into an existing buff, even those the record lacks. If any of them has a setter that does more than store the value, that setter will run where it did not before; they are probably plain members, but this should be checked on the buff class. I keep the cast of the target ahead of the reading, so an object of the wrong type still fails before anything is consumed.

The write side stays as it is, with the same three names, types and order, so existing saves load and new ones look the same. Its comment does deserve an addition, because leaving a property out of the save now has a consequence for existing buffs as well: it would come back as the new-buff value. The header comment also has to describe both ways of loading.

Tests should load the Value-only record into a buff with every property altered and compare the three saved properties with a fresh load of the same record. A complete record should overwrite all three. A record with a broken Value should throw and leave the target exactly as it was. One more case should set IsSet on the target beforehand and confirm that loading does not change it, which would also expose a setter that changes it as a side effect.

@@ -1,8 +1,16 @@
 /*
  * Serializes MOD.Buff_HpChangeBuff for Easy Save 3 as IsReset, Value and SourceKey. The buff's
- * IsSet property is not among them and is not saved. Loading starts from a new buff, where IsReset
- * is initialised to true, so a save without IsReset loads as true rather than false. For example,
- * a save holding only Value = -2 yields IsReset true and Value -2.
+ * IsSet property is not among them and is not saved.
+ *
+ * Every load starts from a new buff, where IsReset is initialised to true, so a save without
+ * IsReset loads as true rather than false. For example, a save holding only Value = -2 yields
+ * IsReset true and Value -2.
+ *
+ * Loading into an existing buff gives those same three values. A property missing from the save
+ * takes its new-buff value instead of keeping what the existing buff held: with the save above, a
+ * buff that had IsReset false and SourceKey "poison" ends up with IsReset true and the SourceKey
+ * of a new buff. The three values are assigned only after the whole record has been read, so a
+ * load that throws part-way leaves the existing buff as it was. IsSet is never assigned.
  */
 namespace ES3Types
 {
@@ -22,7 +30,9 @@
         {
             var buff = (MOD.Buff_HpChangeBuff)obj;
             // IsReset is written even when it is true, so a saved false survives the load despite
-            // the true initializer.
+            // the true initializer. The same goes for the other properties: one left out of the
+            // save would come back as its new-buff value, even when loading into a buff that
+            // already holds something else.
             writer.WriteProperty("IsReset", buff.IsReset, ES3Type_bool.Instance);
             writer.WriteProperty("Value", buff.Value, ES3Type_int.Instance);
             writer.WriteProperty("SourceKey", buff.SourceKey, ES3Type_string.Instance);
@@ -30,7 +40,19 @@
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
-            var buff = (MOD.Buff_HpChangeBuff)obj;
+            var target = (MOD.Buff_HpChangeBuff)obj;
+            // Reading into a separate buff first keeps target untouched if the reader throws.
+            var saved = ReadSavedBuff(reader);
+            CopySavedProperties(saved, target);
+        }
+
+        /// <summary>
+        /// Reads one record into a new buff. Properties missing from the record keep the values of
+        /// the field initializers, which is where the true default for IsReset comes from.
+        /// </summary>
+        private static MOD.Buff_HpChangeBuff ReadSavedBuff(ES3Reader reader)
+        {
+            var buff = new MOD.Buff_HpChangeBuff();
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
@@ -50,15 +72,24 @@
                         break;
                 }
             }
+
+            return buff;
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
         {
-            // The field initializers run here, which is where the true default for IsReset comes
-            // from.
-            var buff = new MOD.Buff_HpChangeBuff();
-            ReadObject<T>(reader, buff);
-            return buff;
+            return ReadSavedBuff(reader);
+        }
+
+        /// <summary>
+        /// Assigns every property this type saves, and only those. It has to name the same
+        /// properties as WriteObject, because one missing here would never reach an existing buff.
+        /// </summary>
+        private static void CopySavedProperties(MOD.Buff_HpChangeBuff source, MOD.Buff_HpChangeBuff target)
+        {
+            target.IsReset = source.IsReset;
+            target.Value = source.Value;
+            target.SourceKey = source.SourceKey;
         }
     }
 
